Companion cargo only leaves a companion by way of a cargo crate. If the crate prefab is missing, has no container, or stops taking items partway, the rest stays in the source inventory, and when the companion is dying those items are probably lost with it.

Whatever no crate can take should land in the world as ordinary item drops near the drop point, for loaded companions and for saved companion data alike. Crates stay the first choice. Loose drops carry no owner tag. A stack that cannot be dropped must stay where it was, and nothing may be duplicated.

The file has two ways of emptying a companion. DropInventory works on a live Container, and DropStoredInventory works on the saved item bytes in a ZDO. Both treat the cargo crate as the only possible destination, so anything that goes wrong with the crate ends the whole operation and leaves the items behind.

In the live case there are three such exits. DropInventory returns when FindDropPrefab gives null, it returns after destroying a spawned crate that has no Container, and it returns when a crate took nothing. The comment on the last one says outright that the remaining items stay in the source. That is harmless for a companion that lives on, but the header says this is also the death path, where the source is probably destroyed moments later along with its contents.

The stored case has the same shape. A null prefab or a null layout ends the method before the bytes are even loaded, and a chunk whose crate cannot be spawned is moved back into cargo before the loop breaks. The items survive in the ZDO, but the drop that was asked for has not happened, and whether that ZDO outlives the call is up to the caller. CompanionsNetwork calls both DropStoredInventory and DropInventory, so I want them to give the same guarantee.

The remedy I settle on is a last resort that runs after the crates: every stack still in the cargo becomes its own ItemDrop in the world. I prefer this to retrying the crate, because a missing asset or a prefab without a Container fails the same way every time. I also prefer it to picking some vanilla container as a substitute crate, since that means choosing a prefab with its own size and its own lifetime, and it can be absent or unsuitable too. The item's own m_dropPrefab is the one thing that normally comes with the stack itself.

Crates must remain the first choice. They keep the cargo together and carry the owner tag, and the tracker observes them. Loose items get none of that: anyone can pick them up, and the game's usual clean-up of dropped items probably applies to them in time. I accept that as much better than losing the cargo, but I state it in the header so nobody later assumes that a loose stack is tagged.

For the live method, the neatest arrangement is to let the existing crate loop become FillCrates. Its early returns can then stay exactly as they are, because they now mean that crates are finished, and DropInventory looks at what is left afterwards. If I kept one method, each of the failure exits would need its own call to the fallback, and the next exit someone adds would easily miss it.

Take a live companion with three stacks and no crate asset. Today NrOfItems is 3, FindDropPrefab returns null, and DropInventory returns with all three stacks still in the container. With the new flow FillCrates is skipped, DropLoose walks the three stacks, and each is removed after its world item is created, so the container ends at 0. When a crate takes everything, the count is already 0 after FillCrates and the fallback is not entered.

Now take stored cargo of 40 stacks with a 32-slot layout, where the first crate takes 32 and the second fails to spawn. Today the 8 stacks in the second chunk move back into cargo, the loop breaks, and those 8 are packed into remaining. Under the new lines the same 8 go back into cargo, but DropLoose then runs before the packing. If all 8 spawn, remaining describes an empty inventory.

The order in DropLoose matters for duplication. A stack leaves the cargo only after SpawnLooseStack reports success, and one that fails stays put. A stack whose m_dropPrefab is null cannot be instantiated at all, so it is reported as a failure rather than allowed to throw and abandon the stacks after it. Removing an item changes the inventory's own list, so I iterate over a copy of GetAllItems.

Stored cargo needs different handling when the item is spawned. There is no live companion there, and the local peer may be nowhere near the position, so a normal instance is the wrong result; what is wanted is a saved ZDO that whichever peer loads the area can pick up. The ZNetView ghost init calls serve that purpose, and the stored crate helper probably relies on them in the same way. I create the item inside them, check that its view obtained a ZDO, finish ghost init in a finally block, and destroy the temporary GameObject whatever happens. The live case calls ItemDrop.DropItem directly, because there the instance is the thing we want.

One condition has to stay an early exit. FindDropPrefab returns null both when no scene is loaded and when the asset is absent, and until now the callers had no reason to tell those apart. Without a ZNetScene nothing can sensibly be placed, crate or item, so both methods check for it up front and leave the cargo alone. The absent asset now goes on to the loose drop instead. The comment in FindDropPrefab claims that null makes every drop method return early, which stops being true, so it has to be reworded.

In DropStoredInventory the early return loses its prefab and layout conditions, and the loop gains a check on layout instead. With a null layout the loop body never runs, so layout.m_width and its neighbours are never read, and the whole cargo falls through to DropLoose. A null prefab always gives a null layout, so one check covers both. The catch around Load stays: bytes that cannot be read still leave the ZDO untouched.

I pass item.m_stack as the amount, so a stack of 50 lands as one drop of 50 and not as fifty singles. Positions come from GetDropPosition, called anew for each stack, so the drops should scatter around the same point as the crates. What still has to be checked in the game is that quality, durability and custom data survive the ghost route; DropItem probably saves them to the ZDO itself, since ordinary item drops depend on that.

A test should pin down four things. With no crate asset, a live inventory of three stacks ends empty and three item drops exist with matching stack sizes. A stored inventory under the same condition ends with an empty saved item list and three new ZDOs. With a working crate, no loose item appears. And a stack without a drop prefab stays in the cargo while the stacks around it are dropped, which proves both that one bad stack does not block the rest and that a failed stack is neither lost nor doubled.

@@ -3,7 +3,8 @@
  * container's items into crates at its center. DropLoaded does the same for every loaded companion
  * of a player. DropStoredInventory works from a companion's saved ZDO item data without a live
  * object. Crates are tagged with the owner id and platform when an owner is set, and are then
- * handed to CompanionsTracker.
+ * handed to CompanionsTracker. Stacks that no crate can take are dropped as ordinary loose items,
+ * which carry no owner tag and are not tracked.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -48,10 +49,21 @@
     internal static void DropInventory(Container source, Vector3 position)
     {
         Inventory cargo = source.GetInventory();
-        // Nothing spawns for an empty or missing inventory, or when no crate prefab is available.
-        if (cargo == null || cargo.NrOfItems() == 0) return;
+        // Nothing spawns for an empty or missing inventory, or when no scene is loaded.
+        if (cargo == null || cargo.NrOfItems() == 0 || ZNetScene.instance == null) return;
         GameObject prefab = FindDropPrefab();
-        if (prefab == null) return;
+        if (prefab != null) FillCrates(source, cargo, prefab, position);
+        // The source may be about to disappear with its companion, so nothing is left behind just
+        // because crates are unavailable or stopped taking items.
+        if (cargo.NrOfItems() > 0) DropLoose(cargo, position, false);
+    }
+
+    /// <summary>
+    /// Moves live cargo into as many crates as it needs. Returns early when a crate is unusable;
+    /// the caller deals with whatever is still in the cargo.
+    /// </summary>
+    private static void FillCrates(Container source, Inventory cargo, GameObject prefab, Vector3 position)
+    {
         ZNetView sourceView = CompanionsContainer.GetView(source);
         ZDO sourceZdo = sourceView != null && sourceView.IsValid() ? sourceView.GetZDO() : null;
         long owner = sourceZdo != null ? sourceZdo.GetLong(CompanionsState.OwnerKey) : 0L;
@@ -76,9 +88,47 @@
             }
             crate.GetInventory().MoveAll(cargo);
             // A crate that took nothing would make the loop endless, so that crate is destroyed
-            // and the remaining items stay in the source.
+            // and the remaining items are left for the loose drop.
             if (cargo.NrOfItems() >= itemsBeforeSpawn) { DestroyDrop(drop); return; }
         }
+    }
+
+    /// <summary>
+    /// Last resort for cargo that no crate took. Each stack becomes its own world item and leaves
+    /// the cargo only once that item exists, so a stack that cannot be spawned is kept.
+    /// </summary>
+    private static void DropLoose(Inventory cargo, Vector3 position, bool stored)
+    {
+        // Removing a stack changes the inventory's own list, so the loop walks a copy.
+        List<ItemDrop.ItemData> stacks = new List<ItemDrop.ItemData>(cargo.GetAllItems());
+        foreach (ItemDrop.ItemData stack in stacks)
+        {
+            if (SpawnLooseStack(stack, GetDropPosition(position), stored)) cargo.RemoveItem(stack);
+        }
+    }
+
+    private static bool SpawnLooseStack(ItemDrop.ItemData stack, Vector3 position, bool stored)
+    {
+        if (stack.m_dropPrefab == null) return false;
+        if (!stored) return ItemDrop.DropItem(stack, stack.m_stack, position, Random.rotation) != null;
+
+        ItemDrop drop = null;
+        bool saved = false;
+        // Stored cargo has no live companion nearby, so only the item's ZDO is kept. The temporary
+        // GameObject is destroyed in every case, and success depends on the ZDO alone.
+        ZNetView.StartGhostInit();
+        try
+        {
+            drop = ItemDrop.DropItem(stack, stack.m_stack, position, Random.rotation);
+            ZNetView view = drop != null ? drop.GetComponent<ZNetView>() : null;
+            saved = view != null && view.GetZDO() != null;
+        }
+        finally
+        {
+            ZNetView.FinishGhostInit();
+            if (drop != null) Object.Destroy(drop.gameObject);
+        }
+        return saved;
     }
 
     internal static void DropStoredInventory(ZDO zdo)
@@ -86,8 +136,9 @@
         byte[] items = zdo.GetByteArray(ZDOVars.s_items);
         GameObject prefab = FindDropPrefab();
         Container layout = prefab != null ? prefab.GetComponentInChildren<Container>() : null;
-        // The prefab's Container layout sets the size of each chunk.
-        if (items == null || items.Length == 0 || prefab == null || layout == null) return;
+        // A missing prefab or layout does not end the drop; only missing items or a missing scene
+        // leave the stored data untouched.
+        if (items == null || items.Length == 0 || ZNetScene.instance == null) return;
 
         Inventory cargo = new Inventory(true);
         try { cargo.Load(new ZPackage(items)); }
@@ -97,17 +148,22 @@
         long owner = zdo.GetLong(CompanionsState.OwnerKey);
         string platform = zdo.GetString(CompanionsState.OwnerPlatformKey);
         Vector3 position = zdo.GetPosition();
-        while (cargo.NrOfItems() > 0)
+        // The prefab's Container layout sets the size of each chunk. Without a layout no crate is
+        // tried and the whole cargo goes to the loose drop below.
+        while (layout != null && cargo.NrOfItems() > 0)
         {
             Inventory chunk = new Inventory(layout.m_name, layout.m_bkg, layout.m_width, layout.m_height);
             chunk.MoveAll(cargo);
             if (chunk.NrOfItems() == 0) break;
             // A chunk that fails to spawn is moved back into cargo and the loop stops, so those
-            // items are written back to the companion.
+            // items are dropped loose instead.
             if (SpawnStoredCrate(prefab, GetDropPosition(position), chunk, owner, platform)) continue;
             cargo.MoveAll(chunk);
             break;
         }
+        // Stacks that cannot be dropped loose either stay in cargo and are written back to the
+        // companion.
+        if (cargo.NrOfItems() > 0) DropLoose(cargo, position, true);
 
         ZPackage remaining = new ZPackage();
         cargo.Save(remaining);
@@ -172,8 +228,8 @@
     private static GameObject FindDropPrefab()
     {
         if (ZNetScene.instance == null) return null;
-        // Returns null when no scene is loaded or the cargo crate asset is absent, which makes
-        // every drop method return early.
+        // Returns null when no scene is loaded or the cargo crate asset is absent. The drop methods
+        // check for the scene themselves, so to them null means that cargo has to go loose.
         GameObject prefab = CompanionsAssets.HasCargoCrate ? ZNetScene.instance.GetPrefab(CompanionsAssets.CargoCratePrefab) : null;
         return prefab;
     }
